Cadastro answers only one key per call. Code that needs the parts of a whole fleet, the vehicles of several types, or several active vehicles by code and plate has to loop by itself, match each answer to its key by hand, and open a fresh DAL object for every item. We want each of these three lookups to also accept many keys in one call, use one DAL object for that call, and return one result per key in the order given, with a missing result still in its place. The existing lookups must keep working exactly as they do.

The three lookups concerned, buscarVeiculosAtivo, buscarPneusVeiculo and buscarVeiculosTipo, have the same shape. Each opens a dalTabelas.Cadastro on Conexao in a using block, makes one DAL call with its string arguments and returns the answer untouched. That is fine for one vehicle, but nothing here takes more than one key, so any work over a set of vehicles or types becomes a loop in the caller.

The cost of that loop is twofold. Every iteration builds and disposes a DAL object, although the connection and the query are the same each time. And because a single result may be null, the caller has to remember which key it was asking about; as soon as it drops a null on the way, the answers no longer line up with the keys. This class knows how the DAL is opened, so it is the right place to do the repetition once.

I want one private method to own the repetition, and three thin public ones on top of it. consultarLista takes the keys and a delegate that receives the open DAL object and one key. It opens a single dalTabelas.Cadastro, runs the delegate for each key and collects the answers. The public methods only say which DAL call to make. Writing the loop out three times would also work, but the rule about order and nulls would then live in three places.

The simplest alternative is to loop over the existing public methods, for example calling buscarPneusVeiculo for each vehicle. That gives the same answers but still opens one DAL object per key, which is half of what is being asked for. Sharing the object does add a condition: the DAL must not carry anything from one query into the next. That probably holds, since each call passes its own arguments, but it still has to be checked in the DAL, and I record it in the class summary next to the existing expectation about missing users.

For the return shape I choose a plain list where position N answers key N. A dictionary looks attractive but fits this class badly. It rejects a null key and it needs a decision about repeated keys, while the class states that it does no validation or filtering. A list has neither problem: whatever string arrives goes to the DAL, and whatever the DAL returns goes into the list, null included.

Take vehicles "101" and "102". Today that means two calls to buscarPneusVeiculo, two DAL objects and two separate PneusVeiculo results to keep track of. With buscarListaPneusVeiculo it is one call and one DAL object, and the list has the result for "101" at index 0 and the one for "102" at index 1.

A less tidy input is "101", "999", "101", supposing the DAL returns null for "999". Today the caller gets a result, a null and a result from three calls. The new method returns a list of three with null at index 1, and it queries "101" twice. I leave the repetition alone on purpose: collapsing duplicates would make the list shorter than the input or need bookkeeping that nobody has asked for.

The active vehicle lookup needs two values per item, codigo and placa. Two parallel lists could differ in length and would need a rule for that case, so I take a sequence of KeyValuePair<string, string>, with the code as Key and the plate as Value. It keeps the two together without a new type, and a Dictionary<string, string> from code to plate can be passed as it is. Each pair reaches dal.buscarVeiculosAtivo in the same argument order as the single lookup uses.

The keys are copied into a list before the DAL object is opened. If the caller passes a lazy sequence that itself reads from the database, it is then fully read before our queries begin instead of being interleaved with them on what may be the same connection. It also means a null sequence fails with the ArgumentNullException of the List constructor before any DAL object exists. An empty sequence opens the DAL object, runs no query and returns an empty list. If one query throws, the using block disposes the object and the exception goes to the caller, so there is no partial result.

I give the new methods their own names instead of overloading the old ones. An overload of buscarPneusVeiculo taking a sequence of strings would make a call with a literal null ambiguous, because null converts to both parameter types. Distinct names keep every existing call compiling and bound to the same method. Checklist resolves its user through the parameterless constructor and buscarUsuarioIntegracao, and that lookup stays a single one: it identifies one person by CPF and birth date, so a list form has no evident need.

Two supporting pieces go with this. Func and the generic collections need System and System.Collections.Generic, neither of which is among the imports around the Types alias. The header comment says that each method opens a DAL object and returns the result as is, which stops being accurate for the list forms, so it has to describe both kinds and say that nulls survive inside a list.

Tests should pin down the contract, not the loop. For each of the three methods, a list of different keys must give the same answers, in the same order, as the single lookup does key by key. An unknown key in the middle must leave the positions after it unmoved, a repeated key must appear twice, and an empty input must give an empty list. The most valuable case runs two queries with different answers in one call, since it would expose a DAL object that keeps state between them.

@@ -1,11 +1,16 @@
 /*
  * Read-only lookups for the integration: active vehicles by code and plate, the parts of one
  * vehicle, an integration user by CPF and birth date, the vehicle types and the vehicles of one
- * type. Each method opens a DAL Cadastro on the inherited Conexao inside a using block and returns
- * the DAL's result as is. There is no validation, filtering or state of its own, so a null or
- * empty result reaches the caller unchanged. Checklist in this document builds a Cadastro with the
+ * type. Each single lookup opens a DAL Cadastro on the inherited Conexao inside a using block and
+ * returns the DAL's result as is. The list lookups take many keys, open one DAL Cadastro for all
+ * of them and return one result per key, in the order of the keys. Keys and results are neither
+ * validated nor filtered and the class has no state of its own, so a null or empty result reaches
+ * the caller unchanged, inside a list too. Checklist in this document builds a Cadastro with the
  * parameterless constructor to resolve the user before it writes anything.
  */
+using System;
+using System.Collections.Generic;
+
 using Types = DrateVio.Virtual.Types;
 
 using Objetos = DrateVio.Virtual.Types.IntegracaoProlog.Cadastro;
@@ -18,6 +23,8 @@
     /// <summary>
     /// Checklist treats both a null result of buscarUsuarioIntegracao and a result whose codigo is
     /// 0 as "no user", so the DAL must report a missing user in one of those two ways.
+    /// The list lookups run several queries on one DAL Cadastro, so the DAL must carry nothing
+    /// over from one query to the next.
     /// </summary>
     public class Cadastro : BaseBLLTabela
     {
@@ -38,6 +45,28 @@
         }
 
         /// <summary>
+        /// Executa a mesma consulta para cada chave usando um unico objeto DAL.
+        /// O resultado na posicao N pertence a chave na posicao N, mesmo quando for nulo.
+        /// </summary>
+        private List<TResultado> consultarLista<TChave, TResultado>(IEnumerable<TChave> chaves, Func<dalTabelas.Cadastro, TChave, TResultado> consulta)
+        {
+            // le todas as chaves antes de abrir o DAL
+            List<TChave> lista = new List<TChave>(chaves);
+            List<TResultado> resultados = new List<TResultado>(lista.Count);
+
+            // instancia
+            using (dalTabelas.Cadastro dal = new dalTabelas.Cadastro(Conexao))
+            {
+                foreach (TChave chave in lista)
+                {
+                    resultados.Add(consulta(dal, chave));
+                }
+            }
+
+            return resultados;
+        }
+
+        /// <summary>
         /// buscarVeiculosAtivos
         /// </summary>
         public Types.IntegracaoProlog.Cadastro.VeiculosAtivos buscarVeiculosAtivo(string codigo, string placa)
@@ -51,6 +80,14 @@
         }
 
         /// <summary>
+        /// buscarListaVeiculosAtivo: um resultado por par de codigo (Key) e placa (Value), na ordem recebida
+        /// </summary>
+        public List<Types.IntegracaoProlog.Cadastro.VeiculosAtivos> buscarListaVeiculosAtivo(IEnumerable<KeyValuePair<string, string>> codigosPlacas)
+        {
+            return consultarLista(codigosPlacas, (dal, par) => dal.buscarVeiculosAtivo(par.Key, par.Value));
+        }
+
+        /// <summary>
         /// buscarPneusVeiculo
         /// </summary>
         public Types.IntegracaoProlog.Cadastro.PneusVeiculo buscarPneusVeiculo(string veiculo)
@@ -61,6 +98,14 @@
                 // outras informacoes
                 return dal.buscarPneusVeiculo(veiculo);
             }
+        }
+
+        /// <summary>
+        /// buscarListaPneusVeiculo: um resultado por veiculo, na ordem recebida
+        /// </summary>
+        public List<Types.IntegracaoProlog.Cadastro.PneusVeiculo> buscarListaPneusVeiculo(IEnumerable<string> veiculos)
+        {
+            return consultarLista(veiculos, (dal, veiculo) => dal.buscarPneusVeiculo(veiculo));
         }
 
         /// <summary>
@@ -101,5 +146,13 @@
                 return dal.buscarVeiculosTipo(tipoVeiculo);
             }
         }
+
+        /// <summary>
+        /// buscarListaVeiculosTipo: um resultado por tipo de veiculo, na ordem recebida
+        /// </summary>
+        public List<Types.IntegracaoProlog.Cadastro.VeiculoTipo> buscarListaVeiculosTipo(IEnumerable<string> tiposVeiculo)
+        {
+            return consultarLista(tiposVeiculo, (dal, tipoVeiculo) => dal.buscarVeiculosTipo(tipoVeiculo));
+        }
     }
 }
